The gizmo quick-bar panel always shows its whole settings area: the localized toggle, the 2D interaction toggle and the size slider. A layout that has no use for one of them cannot leave it out, either in UXML or in code.

Let each of the three be hidden individually, through boolean properties and UXML attributes named ShowLocalToggle, Show2DToggle and ShowSizeSlider, all defaulting to true. No stray separator or empty section should remain when parts are hidden. Hidden controls must still exist so that existing wiring keeps working, and panels that set nothing must look as they do today.

The constructor builds the settings part of the panel unconditionally. It makes a PanelSection, fills it with the localized and 2D checkboxes, then adds a separator and goes on to build the size slider. There is no switch anywhere along that path, so every instance gets the same three settings whether the surrounding layout wants them or not. The section and the separator are also assigned only to locals, gizmoSettingsSection and separator1, so no field refers to them once construction is over.

The UXML side gives no way out either. UxmlTraits declares one attribute, IconAddress, and Init does nothing beyond calling base.Init. If someone writes ShowSizeSlider="false" on the element today, no description claims that attribute and the slider still appears beneath its separator. I leave IconAddress as it is, because giving it a meaning is a separate question about what icon it should control.

The most direct idea is to skip creating the unwanted controls. That fails for two reasons. UXML builds the element through its parameterless constructor and passes attributes to Init afterwards, so the children already exist by the time the attribute values are known. More importantly, I know the inspector code registers value-changed callbacks on both toggles and on the slider's BasicSlider, straight through the public fields. A null in any of those fields would break that wiring. So the controls have to be built and attached as always, and only their display should change.

For that I want three bool properties, ShowLocalToggle, Show2DToggle and ShowSizeSlider, each backed by a field that starts as true. Each setter stores the value and calls one method, UpdateSettingsVisibility, which works out the state of the whole settings area from the three flags. Recomputing everything in one place means the result does not depend on the order in which the properties are set, which matters because Init sets them one after another and code may flip any of them later.

A caller could of course set style.display on GizmoSizeSlider directly, since the field is public. That hides the slider but leaves the separator dangling under the checkboxes, and the panel offers the caller no field for the separator to fix it. That is the real argument for putting this in the panel: only it knows how the parts relate. The separator makes sense only when there is something on both sides, so it shows when at least one checkbox and the slider show. The section shows when any of the three does. To apply that, the constructor keeps the section and the separator in private readonly fields alongside the existing locals.

Two examples pin the rule down. With ShowSizeSlider="false" alone, the present code shows both checkboxes, the separator and the slider; afterwards the two checkboxes remain, and both slider and separator get DisplayStyle.None. With ShowLocalToggle="false" and Show2DToggle="false", the present code again shows everything, while afterwards only the slider is left, with no line above it. If all three are false, the section itself is hidden as well, so its own padding, if its stylesheet gives it any, does not leave an empty band.

For the shown state I prefer clearing the inline value with StyleKeyword.Null over writing DisplayStyle.Flex. An explicit Flex would override any stylesheet rule that hides one of these elements, so a panel that sets no attribute could start to look different. Clearing the inline value leaves the stylesheet in charge. It would also wipe an inline display that somebody else had set on one of these controls before a property is assigned. Init runs right after construction, so that is unlikely to matter there, but I should check that the checkbox and slider classes do not set an inline display of their own.

Defaults keep current users where they are. A panel created with new() never calls UpdateSettingsVisibility unless a property is assigned, and one is created exactly that way for the inspector. A panel from UXML with none of the attributes gets true for all three from the attribute descriptions, which only clears inline display values. Hiding a control also does not touch its value: a toggle that is on stays on while hidden, and its callbacks stay registered. I think that is right, since these flags concern layout and not the gizmo settings themselves.

The attribute names follow the casing of IconAddress and match the property names exactly, which probably also helps the UI Builder show current values. The summary above UxmlFactory says a UXML panel gets the same generated children as one made in code. That remains true, but it should now add that attributes can hide some of them.

A test should build the panel and walk the eight combinations of the three flags, checking the inline display of both checkboxes, the slider, the separator and the section. It should also turn a flag off and on again to confirm that the inline value is cleared, check that the three public fields are non-null while hidden, and instantiate a UXML panel with no attributes and one with ShowSizeSlider="false".

@@ -41,6 +41,35 @@
         /// </summary>
         public TransformGizmoType ActiveGizmoType = TransformGizmoType.Unset;
 
+        private readonly PanelSection _gizmoSettingsSection;
+        private readonly Separator _gizmoSettingsSeparator;
+        private bool _showLocalToggle = true;
+        private bool _show2DToggle = true;
+        private bool _showSizeSlider = true;
+
+        /// <summary>
+        /// Whether the localized gizmo checkbox is displayed. A hidden control keeps its value.
+        /// </summary>
+        public bool ShowLocalToggle
+        {
+            get => _showLocalToggle;
+            set { _showLocalToggle = value; UpdateSettingsVisibility(); }
+        }
+
+        /// <summary>Whether the 2D interaction checkbox is displayed.</summary>
+        public bool Show2DToggle
+        {
+            get => _show2DToggle;
+            set { _show2DToggle = value; UpdateSettingsVisibility(); }
+        }
+
+        /// <summary>Whether the gizmo size slider is displayed.</summary>
+        public bool ShowSizeSlider
+        {
+            get => _showSizeSlider;
+            set { _showSizeSlider = value; UpdateSettingsVisibility(); }
+        }
+
         public GizmoQuickBarControl()
         {
             name = "gizmos-quickbar-panel";
@@ -70,12 +99,14 @@
             GizmoNoneButton = AddIconButtonWithLabel(gizmoTypeFrame,"None","icons-white/x.png","no-gizmo-button");
 
             var gizmoSettingsSection = new PanelSection();
+            _gizmoSettingsSection = gizmoSettingsSection;
             mainExpandDown.Add(gizmoSettingsSection);
             
             GizmoLocalToggle = AddCheckbox(gizmoSettingsSection,"Localized Gizmo","gizmo-local");
             Gizmo2DToggle = AddCheckbox(gizmoSettingsSection, "2D Gizmo Interaction", "gizmo-2d");
             
             var separator1 = new Separator();
+            _gizmoSettingsSeparator = separator1;
             gizmoSettingsSection.Add(separator1);
 
             // The slider starts at its lower bound: a value of 0.5 within the range 0.5 to 5.
@@ -126,8 +157,30 @@
         }
 
         /// <summary>
+        /// Applies the three Show properties. The separator is displayed only between a checkbox
+        /// and the slider, and the section only while it has something to display.
+        /// </summary>
+        private void UpdateSettingsVisibility()
+        {
+            var anyToggle = _showLocalToggle || _show2DToggle;
+
+            SetShown(GizmoLocalToggle, _showLocalToggle);
+            SetShown(Gizmo2DToggle, _show2DToggle);
+            SetShown(GizmoSizeSlider, _showSizeSlider);
+            SetShown(_gizmoSettingsSeparator, anyToggle && _showSizeSlider);
+            SetShown(_gizmoSettingsSection, anyToggle || _showSizeSlider);
+
+            // Showing clears the inline value, so that stylesheets still decide the display.
+            static void SetShown(VisualElement element, bool shown) =>
+                element.style.display = shown
+                    ? new StyleEnum<DisplayStyle>(StyleKeyword.Null)
+                    : new StyleEnum<DisplayStyle>(DisplayStyle.None);
+        }
+
+        /// <summary>
         /// Lets UXML create the panel through its parameterless constructor, so a panel declared in
-        /// UXML gets the same generated children as one created in code.
+        /// UXML gets the same generated children as one created in code. Its attributes can then
+        /// hide individual settings.
         /// </summary>
         [Preserve]
         public new class UxmlFactory : UxmlFactory<GizmoQuickBarControl, UxmlTraits> { }
@@ -137,10 +190,21 @@
         {
             private readonly UxmlStringAttributeDescription iconAddress = 
                 new UxmlStringAttributeDescription { name = "IconAddress", defaultValue = "" };
+            private readonly UxmlBoolAttributeDescription showLocalToggle =
+                new UxmlBoolAttributeDescription { name = "ShowLocalToggle", defaultValue = true };
+            private readonly UxmlBoolAttributeDescription show2DToggle =
+                new UxmlBoolAttributeDescription { name = "Show2DToggle", defaultValue = true };
+            private readonly UxmlBoolAttributeDescription showSizeSlider =
+                new UxmlBoolAttributeDescription { name = "ShowSizeSlider", defaultValue = true };
             
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(ve, bag, cc);
+
+                var panel = (GizmoQuickBarControl)ve;
+                panel.ShowLocalToggle = showLocalToggle.GetValueFromBag(bag, cc);
+                panel.Show2DToggle = show2DToggle.GetValueFromBag(bag, cc);
+                panel.ShowSizeSlider = showSizeSlider.GetValueFromBag(bag, cc);
             }
         }
     }
